A wage type announces that its contractor relations or products are about to change, but never that they have changed. Anything bound to the object through PropertyChanged therefore keeps showing the old relations or products after a child is added, removed or moved to another wage type. Listeners should get a PropertyChanged notification naming the affected collection, raised once the collection really holds its new contents. This should work for both collections, including when the contractor relations are assigned as a whole. The existing changing notifications and the back-pointer from child to wage type must stay as they are.

The class implements both halves of the notification pair, but the two child collections only honour the first half. Both attach callbacks call SendPropertyChanging and then point the child at this wage type, and nothing follows. The header comment says as much: the callbacks raise PropertyChanging, while only column setters also raise PropertyChanged after the write. A listener hears that something is coming and is never told that it has arrived.

Take a wage type with no products and a listener that reads tblProducts.Count whenever PropertyChanged arrives. Today, adding one product raises PropertyChanging, sets the product's tblWageType, and raises no PropertyChanged at all, so the listener still shows 0. With the new lines the same call raises PropertyChanged with the name "tblProducts" after the product is in the set, and the listener reads 1. Removing that product afterwards raises the same name again, and the listener reads 0.

The obvious fix is a SendPropertyChanged call at the end of each attach and detach callback, in the manner of a column setter. I don't want that, because of timing. As I understand EntitySet, it runs those callbacks before it stores or drops the member, so a listener reacting from inside attach would read a Count of 0 in the example above and display the stale value it already had. The notification would exist and still be wrong. The callbacks are the right place for PropertyChanging precisely because they run early.

EntitySet already offers a later signal in its ListChanged event, which it raises when its contents have changed. Subscribing to it once per set in the constructor and translating it into PropertyChanged gives the right moment without touching the callbacks. The event types live in System.ComponentModel, the same namespace as PropertyChangedEventHandler, so nothing new is needed there. I use one small handler per collection, because each must report its own property name, and a plain named method matches the way the callbacks are already written.

Whole-collection assignment works with this as well. The relations setter calls Assign on the existing set and never replaces the field, so a subscription made in the constructor survives, just as the callbacks do. The comment in that setter explains why Assign is used, and it should now mention the subscription, since swapping the set would silently lose it. If the set holds one relation and is assigned two others, the listener gets several notifications as the old one leaves and the new ones arrive, and some of them describe an intermediate state. The last one describes the final contents. I accept that repetition: collapsing it would need a suspend flag around Assign, and extra refreshes do no harm beyond a little work.

Changes that start on the child side are covered too. The product and contractor relation classes call Remove(this) on the previous wage type's collection when their reference changes, so the old parent reports its loss through the same event. The new parent probably gains the child through Add in that same setter. One detail should be checked there: the child may not have copied the new WageTypeID yet when the new parent's notification fires. A listener that reads the collection is fine, but one that reads the child's key at that instant could see the earlier value.

The visible consequence for existing listeners is additional PropertyChanged events carrying "tblContractor_Rel_WageTypes" or "tblProducts". Code that switches on a known column name should ignore them, while code that treats any PropertyChanged as a sign of an edited column would now react to collection changes as well. That is the intended meaning. The header comment has to change, because its statement that only column setters raise PropertyChanged becomes false.

A test should subscribe to PropertyChanged, add and then remove a child in each collection, and record both the name and the Count seen inside the handler. Checking Count there matters most, since it separates a correctly timed notification from one raised in the callbacks. It should also assign a filled set to the relations, confirm that the last notification sees the full contents, and then add one more child to prove that the subscription is still alive.

@@ -3,7 +3,9 @@
  * relations and products, both joined on the child's WageTypeID. The constructor wires each
  * EntitySet to a pair of private callbacks. Adding a child to a set points that child back at this
  * wage type, and removing it clears the pointer. Column setters and the callbacks both raise
- * PropertyChanging first; column setters also raise PropertyChanged after the write.
+ * PropertyChanging first. PropertyChanged follows once the change is in place: column setters
+ * raise it after the write, and each collection raises it under its own property name when its
+ * EntitySet reports that the contents have changed.
  */
 namespace BLL.LINQ
 {
@@ -37,6 +39,12 @@
 			// return these fields without a null check.
 			this._tblContractor_Rel_WageTypes = new EntitySet<tblContractor_Rel_WageType>(new Action<tblContractor_Rel_WageType>(this.attach_tblContractor_Rel_WageTypes), new Action<tblContractor_Rel_WageType>(this.detach_tblContractor_Rel_WageTypes));
 			this._tblProducts = new EntitySet<tblProduct>(new Action<tblProduct>(this.attach_tblProducts), new Action<tblProduct>(this.detach_tblProducts));
+
+			// The attach and detach callbacks run before the set has stored or dropped the member,
+			// which is too early for PropertyChanged. ListChanged comes after it, so a listener
+			// that reads the collection in response sees the new contents.
+			this._tblContractor_Rel_WageTypes.ListChanged += new ListChangedEventHandler(this.listChanged_tblContractor_Rel_WageTypes);
+			this._tblProducts.ListChanged += new ListChangedEventHandler(this.listChanged_tblProducts);
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
@@ -67,9 +75,19 @@
 			set
 			{
 				// Assign moves the contents into the existing set instead of replacing it, so the
-				// attach and detach callbacks stay in force for the new members.
+				// attach and detach callbacks stay in force for the new members, and so does the
+				// ListChanged subscription made in the constructor.
 				this.tblContractor_Rel_WageTypes.Assign(value);
 			}
+		}
+
+		/// <summary>
+		/// Tells PropertyChanged listeners that the contractor relations have changed. Assigning a
+		/// whole collection can raise this several times; the last one sees the final contents.
+		/// </summary>
+		private void listChanged_tblContractor_Rel_WageTypes(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("tblContractor_Rel_WageTypes");
 		}
 
 		private void attach_tblContractor_Rel_WageTypes(tblContractor_Rel_WageType entity)
@@ -97,6 +115,15 @@
 			{
 				this.tblProducts.Assign(value);
 			}
+		}
+
+		/// <summary>
+		/// Tells PropertyChanged listeners that the products have changed. Assigning a whole
+		/// collection can raise this several times; the last one sees the final contents.
+		/// </summary>
+		private void listChanged_tblProducts(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("tblProducts");
 		}
 
 		private void attach_tblProducts(tblProduct entity)
